A landmark quest view should play its appear animation once per registration. Today every setup schedules another one, and a delay that is still running when the mediator is removed triggers the animation anyway. It can also fire while a tile highlight has the view paused; it should then wait until highlighting ends. Setting the view up with a different quest during a highlight is wrong too: the view keeps the old tile's scale, and the next click acts as if the new tile were already highlighted. Scale and click behaviour should follow the current quest, so players never act on an unhighlighted tile.

The starting point is `_isFirstSetup`. It starts out true, `OnRemove` sets it to true, and `OnViewSetup` returns early only when it is false. The field is private and nothing sets it to false, so the early return never happens. The name promises one appear per registration, but the code gives one per setup.

A small timeline shows it. Say `LandmarkDelayBeforeOpen` is 2 and the view is set up at time 0 and again at time 1. Today two promises are started, both callbacks find the flag true, and `StartLandmarkAppear` is called at 2 and again at 3. I want a single call at 2, with the second setup finding that an appear is already on its way.

The check inside the callback has the same weakness, and removal makes it plainer. If the mediator is removed at time 1, `OnRemove` writes true into the flag, which is exactly the value the callback needs to go ahead. So at time 2 the appear is triggered on a view whose mediator is already gone. The guard looks like protection against late callbacks, yet removal can only ever open it.

Setting the flag to false in `OnViewSetup` is the obvious one-line repair, but it does not work. The callback tests the same flag, so the first appear would never play. One boolean is being asked two questions: whether an appear has been requested, and whether the pending one is still wanted. I prefer to give the appear an explicit stage: not requested, waiting for the delay, waiting for the highlight to end, and started. Setup requests an appear only from the first stage and moves on before the promise is created, so even a promise that resolves at once finds consistent state.

The stage alone does not settle whether a callback is stale. If the same mediator is removed and registered again within the delay, a new setup puts the stage back to waiting, and the old callback would take that for its own and fire early. A counter that grows in `OnRemove`, captured when the delay starts, separates the two. With a setup at 0, removal at 0.5, and registration plus setup at 1, the callback at 2 carries the old number and does nothing, while the one at 3 plays the appear. Whether mediators are really reused like this still has to be checked, but the reset in `OnRemove` suggests it was expected. Cancelling the promise would be the alternative, but I would have to assume a cancel operation on it, and the counter needs nothing from that library.

The highlight matters to the appear as well. Every highlight signal calls `SetAnimation(!showHighlight)`, so while any tile is highlighted the view animation is paused. The delay callback knows nothing of this. With a highlight from time 1 to time 3 and a delay of 2, today's trigger lands at 2 on a paused view, where it is probably lost or plays at an odd moment. I want it held and released at 3.

I considered doing it the other way round, ignoring highlights until the appear has played. That would leave one quest animating at normal size while the others are paused and shrunk, which breaks the rule that every quest view reacts to every highlight. Holding the appear leaves that rule alone. On the ending signal I resume the animation first, then reset the scale, and only then start the held appear, so it begins on a running view at normal size.

The second half of the problem is `_isShowingTileHighlight`. It is worked out only when a signal arrives, by comparing the signalled tile with the quest's tile at that moment. If the view is then set up with another quest, the flag still describes the old one. Suppose the view shows tile A, A is highlighted, and the view is set up again with tile B. The flag stays true and the view stays at 1.2, although B was never highlighted. By the click rule in the header, the next click counts as a second click, and for a Revert action it dispatches the location selection, now for B.

To correct that at setup time, the mediator has to remember what was highlighted, which the boolean result cannot tell it. So I keep whether any tile is highlighted and which tile it was, and derive ownership from those two plus the current quest data. In the example, setup with B then finds that the highlighted tile is not its own, clears the flag and scales the view down to 0.8. The next click highlights B first, as it does for any quest that is not highlighted yet.

There is a trap in recomputing the flag at setup. `OnDisabled` clears it on purpose, so that the first click after re-enabling starts a fresh highlight instead of a selection. Disabling does not end the highlight, however, so a plain recomputation during a later setup on the same tile would set the flag again and undo that. Setup may therefore only take the flag away, never grant it. The scale has no such history and simply follows the tile. The same logic covers a setup whose new quest happens to own the highlighted tile: the view grows, but the player still gets a highlighting click before a selecting one.

For the same reason `OnDisabled` leaves the memory of the highlight alone. The view's animation was paused by that highlight and nothing has resumed it, so an appear that is being held should go on waiting for the ending signal. Removal is different: the listener goes away and the ending signal would be missed, so `OnRemove` forgets the highlight together with the click flag.

When no tile is highlighted, setup does not touch the scale. The scaling decision itself keeps its three outcomes: reset, up for the quest's own tile, down for another. I move it into one method, so the signal handler and setup cannot drift apart. For a signal that arrives between setups, the calls on the view and their order are what they are now, apart from a held appear at the end.

One consequence needs checking in the running game. Because setups no longer replay the appear, a view that is disabled, enabled and set up again under the same registration will not play it a second time. That is what the first-setup flag says was intended, but if the view's animator falls back to a hidden state when disabled, something has been relying on the replay. I would try that path by hand before trusting it.

Tests should pin the timelines above with a controllable delay and a fake view: two setups give one appear, removal during the delay gives none, and removal followed by a new registration gives one at the later time. A highlight spanning the end of the delay gives none until the ending signal and exactly one after it, even if the highlight moves from one tile to another in between. For clicks, setup from A to B during a highlight of A must be followed by a highlight dispatch for B and no selection. Disabling and setting up again on the same tile must also lead to a highlight first.

@@ -3,8 +3,10 @@
  * highlight for this quest's tile. A click while highlighted clears it and, for a Revert action
  * only, first dispatches the location selection. Every highlight signal, from this or any other
  * landmark quest, pauses or resumes the view animation and rescales the view: larger when its own
- * tile is highlighted, smaller when another is, normal when highlighting ends. On setup, the
- * appear animation is triggered after a delay taken from the quest data.
+ * tile is highlighted, smaller when another is, normal when highlighting ends. A setup during a
+ * highlight rescales the view for its current quest. The first setup of a registration triggers
+ * the appear animation, once, after a delay taken from the quest data; if a tile is highlighted
+ * when the delay ends, the appear waits until highlighting ends.
  */
 using BoardKings.Building;
 using BoardKings.Building.Signals;
@@ -17,6 +19,15 @@
 {
     public class LandmarkBuildingQuestMediator : BaseBuildingQuestMediator
     {
+        // Progress of the single appear animation played per registration.
+        private enum AppearStage
+        {
+            NotRequested,
+            WaitingForDelay,
+            WaitingForHighlightEnd,
+            Started
+        }
+
         [Inject] public LandmarkBuildingQuestView LandmarkBuildingQuestView {get; private set;}
         [Inject] public LandmarkLocationSelectedSignal LandmarkLocationSelectedSignal {get; private set;}
         [Inject] public LandmarkLocationHighlightSignal LandmarkLocationHighlightSignal {get; private set;}
@@ -24,7 +35,14 @@
         private BuildingUpgradeData _buildingUpgradeData;
         private bool _isShowingTileHighlight;
 
-        private bool _isFirstSetup = true;
+        // Taken from the last highlight signal; the tile only counts while the flag is true.
+        private bool _isAnyTileHighlighted;
+        private BuildingTileData _highlightedTileData;
+
+        private AppearStage _appearStage = AppearStage.NotRequested;
+
+        // Grows on removal, so a delay started by an earlier registration can be told apart.
+        private int _registrationId;
         
         protected override BaseBuildingQuestView MediatedBaseBuildingQuestView => LandmarkBuildingQuestView;
 
@@ -40,7 +58,11 @@
             base.OnRemove();
             LandmarkBuildingQuestView.OnQuestClickedSignal.RemoveListener(OnQuestClicked);
             LandmarkLocationHighlightSignal.RemoveListener(OnLandmarkLocationHighlighted);
-            _isFirstSetup = true;
+            // A delay that is still running must not trigger the appear after removal.
+            _registrationId++;
+            _appearStage = AppearStage.NotRequested;
+            _isAnyTileHighlighted = false;
+            _isShowingTileHighlight = false;
         }
 
         private void OnQuestClicked()
@@ -74,7 +96,8 @@
         {
             base.OnDisabled();
             // Resetting here makes the next click after re-enabling start a fresh highlight rather
-            // than a selection.
+            // than a selection. _isAnyTileHighlighted stays as it is: disabling does not end the
+            // highlight, so an appear that waits for its end keeps waiting.
             _isShowingTileHighlight = false;
         }
 
@@ -85,37 +108,78 @@
 
         protected override void OnViewSetup()
         {
-            if (!_isFirstSetup)
+            if (_isAnyTileHighlighted)
+            {
+                // The quest may have changed since the highlight signal. A setup can only clear the
+                // flag, never set it, so a selection always follows a highlighting click.
+                _isShowingTileHighlight = _isShowingTileHighlight && IsOwnTileHighlighted;
+                UpdateQuestScale();
+            }
+
+            if (_appearStage != AppearStage.NotRequested)
             {
                 return;
             }
 
-            // The delay length comes from the quest data; the appear trigger fires only if
-            // _isFirstSetup still holds once the promise resolves.
+            _appearStage = AppearStage.WaitingForDelay;
+            var registrationId = _registrationId;
+
+            // The delay length comes from the quest data; the appear goes ahead only if the
+            // mediator has not been removed by the time the promise resolves.
             DelayedDispatcher.DelayedPromise(MediatedBaseBuildingQuestView.QuestData.LandmarkDelayBeforeOpen)
                 .Then(() =>
                 {
-                    if(_isFirstSetup)
-                        LandmarkBuildingQuestView.StartLandmarkAppear();
+                    if (registrationId == _registrationId)
+                    {
+                        StartAppearUnlessHighlighted();
+                    }
                 });
         }
 
         private void OnLandmarkLocationHighlighted(bool showHighlight, BuildingTileData buildingTileData)
         {
+            _isAnyTileHighlighted = showHighlight;
+            _highlightedTileData = buildingTileData;
+
             LandmarkBuildingQuestView.SetAnimation(!showHighlight);
 
             // Example: another quest's tile is highlighted, so the flag is false and this view
             // scales down to 0.8; if the highlighted tile is this quest's own, it scales up to
             // 1.2.
-            _isShowingTileHighlight = showHighlight && buildingTileData == MediatedBaseBuildingQuestView.QuestData.BuildingTileData;
+            _isShowingTileHighlight = IsOwnTileHighlighted;
+            UpdateQuestScale();
 
-            if (!showHighlight)
+            if (_appearStage == AppearStage.WaitingForHighlightEnd)
+            {
+                StartAppearUnlessHighlighted();
+            }
+        }
+
+        private bool IsOwnTileHighlighted =>
+            _isAnyTileHighlighted && _highlightedTileData == MediatedBaseBuildingQuestView.QuestData.BuildingTileData;
+
+        private void StartAppearUnlessHighlighted()
+        {
+            // The view animation is paused during a highlight, so the appear is held until it ends.
+            if (_isAnyTileHighlighted)
+            {
+                _appearStage = AppearStage.WaitingForHighlightEnd;
+                return;
+            }
+
+            _appearStage = AppearStage.Started;
+            LandmarkBuildingQuestView.StartLandmarkAppear();
+        }
+
+        private void UpdateQuestScale()
+        {
+            if (!_isAnyTileHighlighted)
             {
                 LandmarkBuildingQuestView.ResetQuestSacale();
                 return;
             }
 
-            if (_isShowingTileHighlight)
+            if (IsOwnTileHighlighted)
             {
                 LandmarkBuildingQuestView.ScaleUpQuest();
             }
